Once a calls transfer has been started there is no way to stop it. If someone picks the wrong PBX device or the wrong set of CDR files, the import runs on until every file has been read, and more unwanted records pile up the whole time.

Callers should be able to ask a running transfer to stop. It should end soon after the request and keep what was already imported. A file left half read must not count as processed. Callers should be able to tell a stopped transfer from a finished one, and the closing audit entry should say which it was. Transfers nobody stops must behave as they do today.

Start resets the counters and the status, creates a highest-priority thread and hands it id and temppat in an anonymous object. After that nothing carries a request from the caller to the worker. The thread is a local variable, so once Start returns, no member of the class can reach the run it launched. The worker feeds the folder to the parser in 64 KB blocks, and no line in the block branch asks whether anybody still wants the result. The cause is simply that a stop request has nowhere to go.

The need comes from what the job does. A transfer writes call records against one PBX, so a wrong choice of device costs more with each further block. CallsTransferManager is registered as a singleton, and the controller starts the transfer in one call and looks at Status.Completed separately, so a stop request would naturally arrive from another request on the same object. That suits a method that only signals and returns, leaving the worker to wind itself up.

I choose a cooperative stop over killing the thread. Aborting could interrupt the parser in the middle of a block and would probably skip its closing step and the audit entry. A CancellationToken from System.Threading, whose namespace the file must already import for Thread and Interlocked, fits well, and the token can travel in the same anonymous object as the other two values. Since those are read back dynamically by member name, the third one needs a matching name on both sides, and the comment about that dependency has to mention it.

A single boolean field would be shorter, but it goes wrong on a manager that is reused. Start would have to clear it, and if a cancelled worker were still finishing a slow block when the next Start came, clearing the flag would revive the old run. With a fresh CancellationTokenSource for every Start, each worker keeps its own token and a request already made to it cannot be withdrawn. I see no need to dispose the source, because it has no timer and nobody asks for its wait handle.

The position of the check matters. If I test the token before reading, a request that lands during the very last block makes a complete import look interrupted. I therefore test it in the branch that runs only when the read returned data, before parsedsize grows and before ParseBlock is called. At that point there is certainly an unparsed block, so stopping there really does leave work undone. The price is one block read and thrown away, which is negligible.

Take a file of 150000 bytes, which arrives as blocks of 65536, 65536 and 18928 bytes, and suppose the user wants to stop while the first is being parsed. Today all three blocks are parsed and FilesProcessed goes up by one. With the check, the first block completes, the second is read but not parsed, parsedsize stays at 65536 for that file, eof is still false, FilesProcessed is untouched and Cancelled becomes true. If the request comes during the third block instead, the next read finds the end of the file, eof is set and the file counts as processed. If it was the last file, Cancelled stays false, which is the honest answer.

That makes eof the natural way to tell the two exits apart after the file has been read. FilesProcessed is raised unconditionally there today, which would be wrong for a half-read file, so a false eof has to record the cancellation and leave the file loop before the increment. A request that arrives between two files, or before the first one, needs no separate check: the next file with any content is opened, its first block is read, and the same path ends the run. An empty file in between is still counted, since nothing of it was skipped.

The closing audit entry always begins with "Completed manual calls transfer", which would be untrue after a stop. I want the first word to depend on the outcome and the rest of the text to stay identical, including the record count, because that number tells an administrator how much was imported before the stop. The uninterrupted wording must come out exactly as it does now.

For callers, Start keeps its signature, so the controller's call with id and Tempfolder still compiles and behaves the same. The result is a read-only Cancelled property, reset in Start next to the two counters. I do not want to flag a requested stop as an error, because it is not a failure. The controller builds its result line from Status, AddedRecords and ParseBlockErrors, so it will not mention the cancellation until it reads the new property, and a button for it is separate work.

Tests should use a parser stub that signals from inside ParseBlock. They should pin that a stop during the first of three blocks gives one parsed block, no processed file and Cancelled true; that a stop during the final block of the only file leaves Cancelled false; that a new Start clears the result; and that calling Cancel before any Start does nothing. An undisturbed run should still yield the present audit text.

@@ -4,8 +4,8 @@
  * and GetDeviceInfo list the nodes and PBX devices a caller can choose from. Start resets the
  * counters and Status, then launches Transfer on a new thread. Transfer writes audit entries,
  * records the newest existing call ID, prepares the parser and feeds every file in the folder to
- * it in 64 KB blocks. The parser's NewCall event increments AddedRecords, and each block that
- * fails to parse increments ParseBlockErrors.
+ * it in 64 KB blocks, unless Cancel stops it between two blocks. The parser's NewCall event
+ * increments AddedRecords, and each block that fails to parse increments ParseBlockErrors.
  */
 using QuataRo.Tariscope.DAL;
 using QuataRo.Tariscope.Parser;
@@ -33,6 +33,18 @@
         /// same file continues.
         /// </summary>
         public int ParseBlockErrors = 0;
+
+        /// <summary>
+        /// True when the last transfer stopped on request with CDR data still unread; a request
+        /// that arrives after the last block was read leaves it false.
+        /// </summary>
+        public bool Cancelled { get; private set; }
+
+        /// <summary>
+        /// Belongs to the latest transfer only; every Start creates a new one, so a stop request
+        /// made to an earlier worker is never withdrawn.
+        /// </summary>
+        private CancellationTokenSource cancellation;
         
 
         /// <summary>
@@ -96,24 +108,39 @@
         }
 
         /// <summary>
-        /// Returns at once; the import runs on a highest-priority thread, and id and temppat travel
-        /// as an anonymous object.
+        /// Returns at once; the import runs on a highest-priority thread, and id, temppat and the
+        /// cancellation token travel as an anonymous object.
         /// </summary>
         public void Start(int id, string temppat)
         {
             AddedRecords = 0;
             ParseBlockErrors = 0;
+            Cancelled = false;
             Status.Reset();
+            var source = new CancellationTokenSource();
+            cancellation = source;
             Thread loader = new Thread(new ParameterizedThreadStart(Transfer)) { Priority = ThreadPriority.Highest };
-            loader.Start(new { id, temppat });
+            loader.Start(new { id, temppat, token = source.Token });
+        }
+
+        /// <summary>
+        /// Asks the latest transfer to stop and returns at once. The block being parsed is
+        /// finished first, and records already added are kept. Does nothing when no transfer was
+        /// started or the last one has already ended.
+        /// </summary>
+        public void Cancel()
+        {
+            var source = cancellation;
+            if (source != null) source.Cancel();
         }
 
         private void Transfer(object param)
         {
-            // The dynamic reads depend on the anonymous object's member names id and temppat built
-            // in Start.
+            // The dynamic reads depend on the anonymous object's member names id, temppat and
+            // token built in Start.
             int PbxId = ((dynamic)param).id;
             string temppath = ((dynamic)param).temppat;
+            CancellationToken token = ((dynamic)param).token;
                 int? year = null;
                 Status.Wait = false;
                 Status.InAction = true;
@@ -207,6 +234,11 @@
                                         }
                                         else
                                         {
+                                            // Checked only once a block has been read, so leaving
+                                            // here always means that unparsed data remains; eof
+                                            // stays false.
+                                            if (token.IsCancellationRequested) break;
+
                                             parsedsize += bytes;
 
 
@@ -221,6 +253,14 @@
 
                                     }
                                 }
+                            }
+
+                            // The read loop ends without eof only on a stop request; the remaining
+                            // files are then left alone.
+                            if (!eof)
+                            {
+                                Cancelled = true;
+                                break;
                             }
 
                             // Counts only files read to the end without an exception outside
@@ -250,9 +290,10 @@
                 }
                 using (var con = TariscopeSettings.Connection.GetConnection())
                 {
-                    // Runs after success or after either catch and reports the final AddedRecords
-                    // count.
-                    AuditInfoController.Instance(con).Add(AuditEventTypeEnum.Other, string.Empty, string.Format("Completed manual calls transfer from local CDR source PbxId={0}, Records added: {1}", PbxId, this.AddedRecords));
+                    // Runs after success, after a stop request or after either catch and reports
+                    // the final AddedRecords count.
+                    string outcome = Cancelled ? "Cancelled" : "Completed";
+                    AuditInfoController.Instance(con).Add(AuditEventTypeEnum.Other, string.Empty, string.Format("{0} manual calls transfer from local CDR source PbxId={1}, Records added: {2}", outcome, PbxId, this.AddedRecords));
                 }
                 // These final lines run after both catch blocks and keep any error flagged above.
                 Status.InAction = false;
